CreateCrossmark trusts its input even when the settings cannot give a sensible row of stripes. If start and end point coincide, or the form is neither 0 nor 1, it should create no block and say why on the command line. A stripe length greater than the span should give one stripe over the whole span, not an empty result or a stripe past both ends. With a transition width set, rows must stay between the end points, and short spans should still get a stripe. A negative gap should count as no gap. Settings that already fit must draw as before.

CreateCrossmark works out a span, called distance, and turns the dialog's stripe length, gap and transition width into a stripe count, Abst. Nothing between the two asks whether those values belong together. The arithmetic always produces a number, and the loop uses it even when it is zero, too large or meaningless. All the failures I want to close come from that gap between the span and the count.

The first case is a span of zero. Two identical end points leave no direction and no room for a stripe, yet the method goes on to construct a RoadMarkingBlock right after it stores Gesamtlaenge. Without a stripe length, formraumlich is then zero as well, so the box has no length and the slope of such a stripe would be a division by zero. There is no useful drawing to rescue here, so refusing is the only sensible answer.

The second case is the form. The switch knows only 0 and 1, and its own comment says that any other value draws nothing while the loop still advances. The block object exists by then, so the result is probably a block without any stripe in it. Whether the dialog can really deliver such a value, for instance when no form is selected, still has to be checked, but the method should not depend on it.

The third case is a stripe longer than the span. Take distance 2, Laenge 3 and Abstand 0.5 without a transition width. The pitch is 3.5, and the count is the floor of 2.5 divided by 3.5, which is 0. Nothing is drawn. With a transition width, the other rule gives the floor of 1.3 divided by 3.5, plus one, which is 1. The centering offset is then minus 0.5, so the stripe runs from minus 0.5 to 2.5 and sticks out at both ends.

The transition rule can also overrun when one stripe does fit. With distance 5, Laenge 3 and Abstand 0.5 it takes the floor of 4.3 divided by 3.5 and adds one, giving 2 stripes. Two stripes and a gap need 6.5, so centering starts the row 0.75 before the first point. The first stripe covers minus 0.75 to 2.25. The second begins at 2.75 and would end at 5.75, but the correction at the end of the loop body cuts it back to 5.

That correction shows why I prefer to fix the count and not to strengthen the clipping. It touches only the far end of the next stripe, never the first stripe and never a start point. Extending it to both ends would still leave stripes of unequal length, and the user asked for one length. If the count never exceeds what fits, centering cannot push the row outside the span, and the clipping has nothing left to do. I therefore drop it together with OrgStartPoint, which served only that check.

For the too-long stripe I considered refusing it like a zero span. The method already has a meaning for a missing stripe length, though: one stripe as long as the whole span. Limiting the length to the span leads to the same result and gives the user something visible to correct. For distance 2, Laenge 3 and Abstand 0.5, formraumlich becomes 2 and the pitch 2.5, the count is 1, the centering offset is 0, and the stripe covers the span exactly, with or without a transition width.

The counting moves into one helper, because the two transition branches use an identical formula and differ only in whether a second row is laid. The helper keeps both existing formulas, limits the transition result to the number that fits, and never returns less than one. For distance 5, Laenge 3 and Abstand 0.5 the limit is 1, so a single stripe runs from 1 to 4, centered and inside the span. The minimum of one matters for short spans: at distance 0.6 with Laenge and Abstand both 0.5, the transition rule alone yields 0.

The limit needs a little care with rounding. A row that fills the span exactly can come out just below a whole number when the division is done in doubles, and that would cost a stripe the transition rule grants today. I add the small minimum span of 0.001 to the limit only. The worst effect is a row 0.001 too long, split between both ends by the centering. The rule without a transition width gets no such allowance, so its result for fitting settings remains what it is.

A negative gap is the remaining bad number. With Laenge 0.5 and Abstand minus 0.5 the pitch is zero, and the count becomes an infinite value cast to int, which has no defined result. A slightly less negative gap makes stripes overlap. I read any negative gap as zero, so distance 5 then gives a pitch of 0.5 and ten stripes that touch. The same corrected gap has to go into the centering formula as well, otherwise the row would be placed for a different spacing than the one it is laid with.

The refusal belongs directly after Gesamtlaenge is stored and before the inner transaction opens. The dialog data then still receives the total length, as it does today, and no block has been started that would need undoing. The method commits the outer transaction and returns. Since it returns nothing, the calls from RoadCrossmarkDialog compile and run as before. What the dialog does after a call that draws nothing is something I still have to check.

A silent return would leave the user guessing, so I write one line to the editor with the reason. The text is German, in keeping with the names the dialog data uses. I write the span test as a negated comparison so that a span that is not a number is refused too. The threshold of 0.001 is far below any useful marking, and it also catches points that differ only by rounding.

Ordinary settings must not move. Distance 4.6 with Laenge and Abstand 0.5 and a transition width gives 4 stripes today; the fitting limit is 5, so 4 remains. Distance 5 with the same values and no transition width gives 5 stripes and a start 0.25 in, also unchanged. Without any stripe length, the single stripe still starts at the first point, because the centering stays conditional on Laenge being positive.

A test should pin these figures down: distances 4.6 and 5 as controls, distance 2 with length 3 in both modes, distance 5 with length 3 and a transition width, distance 0.6 for the minimum of one, and gaps of zero and minus 0.5. Equal end points and a form of minus 1 should each leave no new block and produce a message. The counting needs only numbers and the transition width, but a complete check of the geometry probably has to run inside AutoCAD.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Main method for creating road crossmark blocks
+        /// Main method for creating road crossmark blocks. No block is created when the end points
+        /// coincide or the form is unknown; the reason is then written to the command line.
         /// </summary>
         public void CreateCrossmark()
         {
@@ -232,17 +233,38 @@
                 dialogdata_RoadCrossmark.Gesamtlaenge = Math.Round(MathFunctions.Distance3D(
                     dialogdata_RoadCrossmark.OriginDrawPoint, dialogdata_RoadCrossmark.EndPoint), 2);
 
+                // Checked before the block is started, so that unusable input leaves no empty
+                // block in the drawing.
+                string inputError = GetInputError(distance);
+                if (inputError != null)
+                {
+                    DocApplication.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                        "\nFahrbahnmarkierung nicht erstellt: " + inputError);
+                    Act_Trans.Commit();
+                    return;
+                }
+
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
                     // Create block using RoadMarkingBlock
                     RoadMarkingBlock Blk = new RoadMarkingBlock(dialogdata_RoadCrossmark, tr);
 
                     // Calculate block length and spacing
+                    // Without a stripe length, or with one longer than the span, a single stripe
+                    // as long as the whole span is drawn.
                     double formraumlich = distance;
-                    // Without a stripe length, a single stripe as long as the whole span is drawn
-                    // and the pitch equals the span.
-                    double AbstEinzel = distance;
-                    int Abst = 1;
+                    if (dialogdata_RoadCrossmark.Laenge > 0)
+                    {
+                        formraumlich = Math.Min(dialogdata_RoadCrossmark.Laenge, distance);
+                    }
+
+                    // A negative gap counts as no gap; otherwise the pitch could become zero or
+                    // negative.
+                    double _abstand = Math.Max(0.0, dialogdata_RoadCrossmark.Abstand);
+                    // The pitch is stripe length plus gap, so stripe i starts i pitches after the
+                    // first.
+                    double AbstEinzel = formraumlich + _abstand;
+                    int Abst = GetStripeCount(distance, AbstEinzel, _abstand);
                     // Number of parallel rows; it becomes 2 only when both a transition width and
                     // a width are set.
                     int _doubleline = 1;
@@ -250,37 +272,12 @@
                     // so that row runs through OriginDrawPoint.
                     double _breiteBlock = 0;
 
-                    if (dialogdata_RoadCrossmark.Laenge > 0)
-                    {
-                        formraumlich = dialogdata_RoadCrossmark.Laenge;
-                        // The pitch is stripe length plus gap, so stripe i starts i pitches after
-                        // the first.
-                        AbstEinzel = dialogdata_RoadCrossmark.Abstand + dialogdata_RoadCrossmark.Laenge;
-                    }
-
-                    if (dialogdata_RoadCrossmark.BreiteUebergang <= 0 && dialogdata_RoadCrossmark.Laenge > 0)
-                    {
-                        // The stripe count is the number of stripes whose row, one gap shorter
-                        // than the pitches, fits in the distance. Example: distance 5.0 with
-                        // pitch 1.0 and gap 0.5 gives 5 stripes.
-                        Abst = (int)Math.Floor((distance + dialogdata_RoadCrossmark.Abstand) / AbstEinzel);
-                    }
-
-                    if (dialogdata_RoadCrossmark.BreiteUebergang > 0 && dialogdata_RoadCrossmark.Breite <= 0)
-                    {
-                        // Subtracts 0.2 and the gap before dividing and adds one stripe back:
-                        // distance 4.6, gap 0.5 and pitch 1.0 give floor(3.9) + 1 = 4 stripes,
-                        // where the rule above would give 5.
-                        Abst = (int)Math.Floor((distance - 0.2 - dialogdata_RoadCrossmark.Abstand) / AbstEinzel) + 1;
-                    }
-
                     if (dialogdata_RoadCrossmark.BreiteUebergang > 0 && dialogdata_RoadCrossmark.Breite > 0)
                     {
                         // Two rows are laid at plus and minus half the transition width, for
                         // example 0.6 puts them 0.3 on either side of the base line.
                         _breiteBlock = dialogdata_RoadCrossmark.BreiteUebergang / 2;
                         _doubleline = 2;
-                        Abst = (int)Math.Floor((distance - 0.2 - dialogdata_RoadCrossmark.Abstand) / AbstEinzel) + 1;
                     }
 
                     // Holds the last height returned by GetDGMHeight; each call gets the previous
@@ -304,18 +301,15 @@
                                 dialogdata_RoadCrossmark.OriginDrawPoint.Z);
                         }
 
-                        // The row's start before centering; the overrun check at the end of each
-                        // stripe measures from here.
-                        Autodesk.AutoCAD.Geometry.Point3d OrgStartPoint = StartPoint;
-
                         Autodesk.AutoCAD.Geometry.Point3d EndPointTmp;
 
                         if (dialogdata_RoadCrossmark.Laenge > 0)
                         {
                             // Centers the stripes by splitting the unused length between both
                             // ends: distance 5, length 0.5 and gap 0.5 give 5 stripes covering
-                            // 4.5, so the row starts 0.25 in.
-                            double _langerAbstand = (distance - (Abst * AbstEinzel - dialogdata_RoadCrossmark.Abstand)) / 2;
+                            // 4.5, so the row starts 0.25 in. GetStripeCount only returns rows
+                            // that fit, so the stripes stay between the end points.
+                            double _langerAbstand = (distance - (Abst * AbstEinzel - _abstand)) / 2;
 
                             StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(
                                 StartPoint.X + (Math.Cos(angle) * _langerAbstand),
@@ -324,7 +318,7 @@
                         }
 
                         // The first stripe's far end is one stripe length along the row direction,
-                        // or the whole span when no length is set.
+                        // or the whole span when no length is set or the length exceeds the span.
                         EndPointTmp = new Autodesk.AutoCAD.Geometry.Point3d(
                             StartPoint.X + (Math.Cos(angle) * formraumlich),
                             StartPoint.Y + (Math.Sin(angle) * formraumlich),
@@ -368,8 +362,8 @@
                             // Create offset points based on the marking form
                             switch (dialogdata_RoadCrossmark.Form)
                             {
-                                // Form 0 draws a full box; any Form value other than 0 or 1 draws
-                                // nothing for the stripe, but the loop still advances.
+                                // Form 0 draws a full box; Form values other than 0 and 1 never
+                                // get here, because GetInputError rejects them.
                                 case 0:
                                     if (dialogdata_RoadCrossmark.BreiteUebergang > 0 && dialogdata_RoadCrossmark.Breite <= 0)
                                     {
@@ -444,17 +438,6 @@
                                 EndPointTmp.Y + Math.Sin(angle) * AbstEinzel,
                                 EndPointTmp.Z);
 
-                            // Check if exceeding target distance
-                            if (MathFunctions.Distance2D(EndPointTmp, OrgStartPoint) > distance)
-                            {
-                                // Clips only the end back onto the row length: with distance 5, an
-                                // end 5.3 from the row start is moved back by 0.3 to 5.0.
-                                double Korrektur = Math.Abs(distance - MathFunctions.Distance2D(EndPointTmp, OrgStartPoint));
-                                EndPointTmp = new Autodesk.AutoCAD.Geometry.Point3d(
-                                    EndPointTmp.X - Math.Cos(angle) * Korrektur,
-                                    EndPointTmp.Y - Math.Sin(angle) * Korrektur,
-                                    EndPointTmp.Z);
-                            }
                         }
                     }
 
@@ -471,6 +454,59 @@
                 // computed.
                 Act_Trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Shortest span, in drawing units, that is still treated as two separate end points.
+        /// </summary>
+        private const double MinSpan = 0.001;
+
+        /// <summary>
+        /// Returns the reason why no crossmark can be drawn over the given span, or null if it can
+        /// </summary>
+        private string GetInputError(double distance)
+        {
+            // The negated comparison also rejects a span that is NaN.
+            if (!(distance >= MinSpan))
+                return "Anfangs- und Endpunkt liegen aufeinander.";
+
+            // Only these two forms are drawn; any other value would leave the block empty.
+            if (dialogdata_RoadCrossmark.Form != 0 && dialogdata_RoadCrossmark.Form != 1)
+                return "Die Form der Markierung ist unbekannt.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of stripes in one row: at least one, and never more than fit into the distance.
+        /// The pitch is stripe length plus gap, with a stripe length of at most the distance.
+        /// </summary>
+        private int GetStripeCount(double distance, double pitch, double gap)
+        {
+            int count;
+
+            if (dialogdata_RoadCrossmark.BreiteUebergang > 0)
+            {
+                // Subtracts 0.2 and the gap before dividing and adds one stripe back: distance
+                // 4.6, gap 0.5 and pitch 1.0 give floor(3.9) + 1 = 4 stripes, where the rule
+                // below would give 5.
+                count = (int)Math.Floor((distance - 0.2 - gap) / pitch) + 1;
+
+                // With long stripes and small gaps that rule asks for more than fits: distance 5,
+                // gap 0.5 and pitch 3.5 give 2 stripes needing 6.5. MinSpan keeps rounding from
+                // costing a stripe when the row fills the distance exactly.
+                int fitting = (int)Math.Floor((distance + gap + MinSpan) / pitch);
+                count = Math.Min(count, fitting);
+            }
+            else
+            {
+                // The number of stripes whose row, one gap shorter than the pitches, fits in the
+                // distance. Example: distance 5.0 with pitch 1.0 and gap 0.5 gives 5 stripes.
+                count = (int)Math.Floor((distance + gap) / pitch);
+            }
+
+            // A stripe is never longer than the distance, so one always fits.
+            return Math.Max(1, count);
         }
 
         /// <summary>
